The command-line help describes the remote and local administrator account as DOMAIN|WORKGROUP\COMPUTER:PASSWORD, so a reader types a machine name where the user name belongs. Correct both texts. Also, the argument texts only explain values; there is nothing translatable to show when a computer, user account, log option, external server address or package type is malformed. Provide such messages, each stating what is expected, and never repeat a rejected account, since it can hold a password.

RemoteUserDescription and LocalUserDescription both ask for a user with administrative privileges, yet the format they print ends in COMPUTER:PASSWORD. The comment above the remote entry says the value packs account and password together, so the part before the colon has to be a user name. Someone who follows the help literally supplies a machine name with a password, which can hardly be what the program wants. The same wrong word stands in that comment, so it has to be corrected along with the two texts.

The second gap is one of coverage. The header presents the class as a holder of help texts, and help only reaches a user who asks for it. The Command class has ArgumentNotSpecified, with the default "Argument not specified: {0}", which answers an argument that is absent. An argument that is present but malformed is a different situation, and a translatable answer to it belongs beside the descriptions that define the formats. I add five entries for that: InvalidComputer, InvalidUser, InvalidLog, InvalidExtServer and InvalidPackageType. They follow the existing convention of a Key equal to the field name and a Section taken from typeof(Argument).Name.

One generic "invalid value" text would be shorter, but it would send the user back to the help to find out what was wrong. Having the caller append the description is no better: GenerateFullPackage, for instance, also explains what true and false mean and names the default, which is too much for an error line. Separate sentences also let a translator word each one naturally. The price is that a format now stands in two texts, so the comment on the new group says that they must agree. The computer, log and server wording in particular should be checked against the matching descriptions.

The placeholders need care. In four of the entries {0} is the argument and {1} the rejected value, because seeing the typed value helps to spot a slip. InvalidUser takes only {0}, since its value may carry a password that should not end up on a console or in captured output. One entry serves both the remote and the local account, because their format is the same and {0} tells them apart. A caller that passes a second argument to it by habit does no harm, as string formatting ignores surplus arguments, but the comment states the intent.

Two examples show the effect. Formatting LocalUserDescription with Main gives "User who has administrative privileges on Main Server in a format DOMAIN|WORKGROUP\COMPUTER:PASSWORD." today, and the same sentence ending in DOMAIN|WORKGROUP\USER:PASSWORD. afterwards. For a package type of yes there is only the GenerateFullPackage help text to fall back on today; formatting InvalidPackageType with package and yes gives "Invalid value of package: yes. Expected true or false."

The field names and keys of the two corrected descriptions stay, so callers compile as before and existing translations still resolve. Such translations probably keep the old COMPUTER wording until someone updates them. The new messages appear only once the argument parsing uses them, which is a separate step. A test should pin down that both account descriptions contain USER:PASSWORD, that each new Key equals its field name, that InvalidUser has no {1}, and that the other four format cleanly with two arguments.

@@ -1,6 +1,7 @@
 /*
- * Holds the localizable help texts for command-line arguments as read-only LocalString fields,
- * each pairing a lookup Key with an English DefaultValue. Every Section comes from
+ * Holds the localizable help texts for command-line arguments, and the messages for values that
+ * do not fit the described format, as read-only LocalString fields, each pairing a lookup Key
+ * with an English DefaultValue. Every Section comes from
  * typeof(Argument).Name, so renaming the class changes the section of every entry here.
  */
 namespace GarnoTro.Localization {
@@ -21,11 +22,11 @@
 
 		/// <summary>
 		/// The described format packs account and password into one value,
-		/// DOMAIN|WORKGROUP\COMPUTER:PASSWORD, with a colon before the password.
+		/// DOMAIN|WORKGROUP\USER:PASSWORD, with a colon before the password.
 		/// </summary>
-		public static readonly LocalString RemoteUserDescription = new LocalString {Key = "RemoteUserDescription", DefaultValue = "User who has administrative privileges on remote computer in the format DOMAIN|WORKGROUP\\COMPUTER:PASSWORD.", Section = typeof(Argument).Name};
+		public static readonly LocalString RemoteUserDescription = new LocalString {Key = "RemoteUserDescription", DefaultValue = "User who has administrative privileges on remote computer in the format DOMAIN|WORKGROUP\\USER:PASSWORD.", Section = typeof(Argument).Name};
 
-		public static readonly LocalString LocalUserDescription = new LocalString {Key = "LocalUserDescription", DefaultValue = "User who has administrative privileges on {0} Server in a format DOMAIN|WORKGROUP\\COMPUTER:PASSWORD.", Section = typeof(Argument).Name};
+		public static readonly LocalString LocalUserDescription = new LocalString {Key = "LocalUserDescription", DefaultValue = "User who has administrative privileges on {0} Server in a format DOMAIN|WORKGROUP\\USER:PASSWORD.", Section = typeof(Argument).Name};
 
 		public static readonly LocalString KeyDescription = new LocalString {Key = "KeyDescription", DefaultValue = "License key of {0}.", Section = typeof(Argument).Name};
 
@@ -49,5 +50,26 @@
 
 		public static readonly LocalString TargetFileDescription = new LocalString { Key = "TargetFileDescription", DefaultValue = "Target file to keep results.", Section = typeof(Argument).Name };
 
+		/// <summary>
+		/// The Invalid entries answer a value that does not fit the format given in the matching
+		/// description, so both texts must agree. {0} is the argument, {1} the rejected value.
+		/// </summary>
+		public static readonly LocalString InvalidComputer = new LocalString { Key = "InvalidComputer", DefaultValue = "Invalid value of {0}: {1}. Expected format is DOMAIN|WORKGROUP\\COMPUTER.", Section = typeof(Argument).Name };
+
+		/// <summary>
+		/// Serves both the remote and the local user. Takes only {0}, the argument, because the
+		/// rejected value may contain a password and must not be repeated.
+		/// </summary>
+		public static readonly LocalString InvalidUser = new LocalString { Key = "InvalidUser", DefaultValue = "Invalid value of {0}. Expected format is DOMAIN|WORKGROUP\\USER:PASSWORD.", Section = typeof(Argument).Name };
+
+		public static readonly LocalString InvalidLog = new LocalString { Key = "InvalidLog", DefaultValue = "Invalid value of {0}: {1}. Expected a combination of v|x|j.", Section = typeof(Argument).Name };
+
+		public static readonly LocalString InvalidExtServer = new LocalString { Key = "InvalidExtServer", DefaultValue = "Invalid value of {0}: {1}. Expected format is ServerName|IP:port.", Section = typeof(Argument).Name };
+
+		/// <summary>
+		/// Belongs to GenerateFullPackage, which accepts true or false.
+		/// </summary>
+		public static readonly LocalString InvalidPackageType = new LocalString { Key = "InvalidPackageType", DefaultValue = "Invalid value of {0}: {1}. Expected true or false.", Section = typeof(Argument).Name };
+
 	}
 }
